The title screen's progress bar takes its maximum from the number of documents fetched, but it advances once per game table. Whenever those counts differ, the bar stops short or runs past its end. It should fill correctly however many documents are fetched.

onLoadStart passes totalCount - 1 to SetScrollMax, so the scroll maximum depends on how many documents are in the batch. The bar, though, moves by LoadingAdd calls made while tables are filled. The replay loop makes DATAFILES.Max of them, which is 16, and its comment says the first run makes the same 16. The maximum and the steps therefore come from two different counts, and they agree only while the batch holds exactly 16 documents.

With totalCount at 16, the present line sets 15, which suits 16 steps. With 20 documents it sets 19, so the same 16 steps leave the bar short of its end, and touch is enabled while it still looks unfinished. With 12 it sets 11, so the steps run past the maximum; what that looks like probably depends on how Title clamps the value, which still has to be checked. With the maximum taken from the step count, all three cases set 15.

I keep the minus one, because Title already initialises m_scrollMax to (int)DocLoadMng.DATAFILES.Max - 1. Its own default thus follows the table count, and onLoadStart currently overwrites it with something else. Deriving the steps from totalCount instead would be wrong, since the steps stand for tables being filled, not documents arriving. Dropping the SetScrollMax call and relying on the default would probably work too, but keeping it ensures the maximum is set again at every load start. I give the step count one private name, LoadingSteps, and use it for both the replay loop and the maximum, so those two cannot drift apart. The first run still has to match it by hand, which the comment should say.

The signature of onLoadStart has to stay, since it is probably invoked as a loader callback, so totalCount remains a parameter even though it no longer affects the bar. A test should call onLoadStart with totals of 12, 16 and 20 and expect a scroll maximum of 15 each time, and check that the replay loop still makes 16 steps.

@@ -37,6 +37,12 @@
 
 	static DocLoadMng instance = null;
 
+	/// <summary>
+	/// How many times LoadDataAll advances the title's progress bar, once per table. The replay
+	/// loop and the scroll maximum both use it; the first run's LoadingAdd calls must match it.
+	/// </summary>
+	const int LoadingSteps = (int)DATAFILES.Max;
+
 	bool bIsLoaded = false;
 
 	/// <summary>
@@ -142,9 +148,9 @@
 		else
 		{
 			float waitTime = 0.0625f;
-			// DATAFILES.Max is 16, which matches the 16 LoadingAdd calls of the first run, so the
+			// LoadingSteps is 16, which matches the 16 LoadingAdd calls of the first run, so the
 			// bar fills the same way without reloading anything.
-			for (int i = 0; i < (int)(DATAFILES.Max); i++)
+			for (int i = 0; i < LoadingSteps; i++)
 			{
 				yield return new WaitForSeconds(waitTime);
 				Title.GetInstance().LoadingAdd();
@@ -162,8 +168,10 @@
 			allName = allName + data.documentName + ", ";
 		}
 		
-		// The scroll maximum is totalCount - 1; for example, 16 documents give a maximum of 15.
-		Title.GetInstance().SetScrollMax(totalCount - 1);
+		// The bar advances per table filled, not per document fetched, so the scroll maximum
+		// follows LoadingSteps and not totalCount: 16 steps give a maximum of 15, the same value
+		// Title starts with.
+		Title.GetInstance().SetScrollMax(LoadingSteps - 1);
 	}
 	
 	public void onLoading(int totalCount, int index, DocsData loadedFile, DocsData willLoadFile)
